Linking media to records, syncing a record's links and adding items to a collection can all refuse halfway. A sync drops the links that are no longer wanted before it finds out that the record or one of the new items is gone. Linking to several records links the first ones before noticing that a later one is missing. Adding to a collection has the same flaw with its items. Each of these should either take effect in full or stage nothing, with the same errors and results as today, so a refused request never leaves partial changes on the shared builder.

The trouble is one of order. These methods stage writes on a ChangeBuilder that the caller owns, and they signal a refusal by throwing. When the throw comes after some writes are already queued, the builder holds part of a request that was turned down. The present code does this in three related operations: linking, syncing links and adding to a collection.

SyncLinks is the worst of them, because what it queues early is destructive. It walks the live links, calls Unlink on those whose item is not in the list, and only then calls Link. Its own comment says that Link validates the target and that the unlinks are already queued by the time it runs. So the first check of the record, and of the items to be added, comes after the removals.

Take a record linked to items A and B, synced to the list B, C, where C has been deleted. Today the link to A is not in the list, so Unlink is called for it. Link then starts, skips B because it is already there, reaches C, and RequireMedia throws ItemGone. The builder is left with the removal of A, although the caller has been told that the request failed. With the checks moved in front, C is refused before any link is touched, the same ItemGone is thrown, and the sync has queued nothing.

The overload of Link that takes several targets has the same flaw one level up. It is a Sum over the distinct targets that calls the single-target Link for each, so each target is validated only when its turn comes. With one live item and two targets, where the second record is gone, the first call links the item to the first record and the second call throws RecordGone. Afterwards the same input throws RecordGone while every target is still only being checked, so the first record gets no link either.

Inside the single-target Link the items are checked in the same loop that links them. A live item followed by a deleted one is therefore staged before the deleted one is found. AddToCollection has the same shape: if the highest live sort_order is 3, the first new item takes position 4, and a deleted item after it then throws with that entry already handled. Checking all items before the loop closes both.

For the links I want a clear split between refusing and queueing. RequireLinkable holds the type check, the liveness check of the record and the check of every item, and queues nothing. AddLinks reads the live links and adds the missing ones, and it assumes that the checks have passed. The public single-target Link becomes those two calls in sequence. The several-target overload runs RequireLinkable for all targets first and AddLinks for all of them second, and SyncLinks puts its unlinking between the two.

A smaller remedy would be to put a few extra checks in SyncLinks and leave Link alone. That would repeat the rules about permitted record types in a second place, and it would do nothing for the overload with several targets. Another route is to rely on whoever runs the builder to throw it away after an exception. That probably happens for single actions started from a session, but these methods are also used as steps inside larger work, such as an import that adds files, collects them and links them on one builder. Refusing before the first write is the safer rule, because it does not depend on how the caller recovers.

The error a caller sees has to stay the same even when several things are wrong at once. Today the order is: type of the first target, liveness of that record, the items in list order, then the second target. Running RequireLinkable target by target keeps exactly that sequence, so a deleted item still wins over a second record that is gone. I could check the items only once for all targets, but then they would have to come before or after all the records, and that would change which message appears. Checking them per target costs no more liveness reads than the present loop does.

Some edge cases deserve care. An empty list of targets still checks nothing and returns 0. An empty list of items still has its target validated, so syncing a missing record to nothing keeps throwing RecordGone, only now before any unlinking. A deleted item that happens to be linked already is still refused, because the check covers the whole list and does not look at existing links. Repeated ids are checked once through Distinct, which does not alter which bad id is met first, and the already set continues to drop repeats when the rows are added.

The targets arrive as an IEnumerable, and the overload now needs to go over them twice. I put the distinct targets into a list first, so the caller's sequence is still enumerated only once and both passes see the same records. The ArgumentException for an unsupported type keeps its parameter name too, since the parameter of the checking method is also called target.

For valid input nothing should look different. SyncLinks still removes first and adds second, so AddLinks reads the links after the removals, just as Link does now, and the positions given to new links come out the same. In AddToCollection the collection is still validated before the items, and existing entries and the next position are computed by the same lines. Public signatures and return counts do not move, so callers that link citations, events and imported files need no change.

Tests should look at the builder after the exception as well as at the exception itself. I would pin the sync with a deleted new item, the sync against a deleted record, two targets with the second one gone, and a collection addition with a live item followed by a deleted one, each expecting that the call staged no writes and marked no subjects. One more case with both a deleted item and a missing second target should expect ItemGone, to hold the order of errors. A successful sync that removes one link and adds another should confirm that the normal path is unaffected.

@@ -240,10 +240,33 @@
     /// <summary>Links many items to several records at once. Already-linked pairs are
     /// skipped, everything else lands after the last link. Returns how many links were added.</summary>
     public static int Link(ChangeBuilder b, IReadOnlyCollection<Guid> mediaIds, IEnumerable<MediaLinkTarget> targets)
-        => targets.Distinct().Sum(target => Link(b, mediaIds, target));
+    {
+        // Every target is checked before the first link is queued, so a record that is gone does
+        // not leave links behind on the records listed before it. The list also keeps the caller's
+        // sequence from being enumerated twice.
+        var distinct = targets.Distinct().ToList();
+        foreach (var target in distinct)
+        {
+            RequireLinkable(b, mediaIds, target);
+        }
+        return distinct.Sum(target => AddLinks(b, mediaIds, target));
+    }
 
     /// <summary>Links many items to one record at once.</summary>
     public static int Link(ChangeBuilder b, IReadOnlyCollection<Guid> mediaIds, MediaLinkTarget target)
+    {
+        RequireLinkable(b, mediaIds, target);
+        return AddLinks(b, mediaIds, target);
+    }
+
+    /// <summary>
+    /// Checks everything a link needs and queues nothing: a record type that may hold media, a live
+    /// record and live items.
+    /// </summary>
+    private static void RequireLinkable(
+        ChangeBuilder b,
+        IReadOnlyCollection<Guid> mediaIds,
+        MediaLinkTarget target)
     {
         // Only record types listed in MediaLinkTypes.All may hold media. Any other type throws
         // ArgumentException before anything is read.
@@ -257,6 +280,19 @@
             throw new InvalidOperationException(Texts.MediaMessages.RecordGone);
         }
 
+        // A deleted item is refused even when it is already linked.
+        RequireAllMedia(b, mediaIds);
+    }
+
+    /// <summary>
+    /// Queues the links that are missing and returns how many were added. The caller has run
+    /// RequireLinkable for the same items and target.
+    /// </summary>
+    private static int AddLinks(
+        ChangeBuilder b,
+        IReadOnlyCollection<Guid> mediaIds,
+        MediaLinkTarget target)
+    {
         // These are the target's current live links. They give both the items already linked and
         // the last sort order.
         var linked = b.FindLive("media_ref", new[]
@@ -273,9 +309,6 @@
         var added = 0;
         foreach (var mediaId in mediaIds)
         {
-            // The liveness check comes before the duplicate check, so a deleted item throws even
-            // when it is already linked.
-            RequireMedia(b, mediaId);
             if (!already.Add(mediaId))
             {
                 continue;
@@ -302,6 +335,9 @@
     /// added, the others unlinked.</summary>
     public static void SyncLinks(ChangeBuilder b, MediaLinkTarget target, IReadOnlyList<Guid> mediaIds)
     {
+        // The record and all items are checked before any link is removed, so a refused sync
+        // leaves the record's links as they were.
+        RequireLinkable(b, mediaIds, target);
         // The set is only for lookups. The list order still decides the sort order of the links
         // that get added.
         var keep = mediaIds.ToHashSet();
@@ -318,9 +354,9 @@
                 Unlink(b, Ids.FromBytes((byte[])link["id"]!));
             }
         }
-        // Link validates the target and skips items that are still linked. The unlinks above are
-        // already queued by the time it runs.
-        Link(b, mediaIds.Distinct().ToList(), target);
+        // AddLinks skips items that are still linked. The unlinks above are already queued by the
+        // time it runs.
+        AddLinks(b, mediaIds.Distinct().ToList(), target);
     }
 
     /// <summary>
@@ -452,6 +488,9 @@
     public static int AddToCollection(ChangeBuilder b, IReadOnlyCollection<Guid> mediaIds, Guid collectionId)
     {
         CollectionEditor.RequireCollection(b, collectionId, "media");
+        // All items are checked before the first entry is queued, so one deleted item does not
+        // leave the others half added.
+        RequireAllMedia(b, mediaIds);
         var existing = b.FindLive("collection_item", "collection_id", collectionId);
         // Items already in the collection are matched by entity_id, and the set also absorbs
         // repeats within mediaIds.
@@ -461,7 +500,6 @@
         var added = 0;
         foreach (var mediaId in mediaIds)
         {
-            RequireMedia(b, mediaId);
             if (!already.Add(mediaId))
             {
                 continue;
@@ -542,6 +580,18 @@
     }
 
     /// <summary>
+    /// Runs RequireMedia on each given item, in order. Callers use it before their first write, so
+    /// that a refusal leaves nothing queued.
+    /// </summary>
+    private static void RequireAllMedia(ChangeBuilder b, IReadOnlyCollection<Guid> mediaIds)
+    {
+        foreach (var mediaId in mediaIds.Distinct())
+        {
+            RequireMedia(b, mediaId);
+        }
+    }
+
+    /// <summary>
     /// The shared guard for every path that needs a live item. It throws ItemGone when
     /// RecordDeletion.IsLive reports the item missing or deleted.
     /// </summary>
